An absolute wait step's resume time depends on the server's time zone and regional settings. A UTC string with a trailing Z comes back as server-local time, so on a server outside UTC the workflow resumes hours early or late. The value should be read as UTC every time.

For an absolute wait, `Execute` passes `timeoutObj.UtcAbsoluteDateTime` to the one-argument `DateTime.Parse`. That overload uses the current thread's culture. It also converts any string that carries an offset into server-local time with `DateTimeKind.Local`. The property name and the `Result` output both treat the value as UTC, and the workflow uses it as the moment to resume.

Take "2024-05-01T10:00:00Z" on a server set to UTC+2. Today `Result` becomes 2024-05-01 12:00 (Local), which is read as 12:00 UTC, so the wait ends two hours late. With "2024-05-01T10:00:00", which has no offset, today's result is 10:00 with `Kind` Unspecified. The value happens to be right, but only by assumption.

I want the string parsed with `CultureInfo.InvariantCulture` and with `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. Then "…Z" gives 10:00 Utc, the offset-free string gives 10:00 Utc, and "…T10:00:00+02:00" gives 08:00 Utc, whatever the server's settings are. I considered handling this after parsing, for example calling `ToUniversalTime()` on the result. I rejected it because an Unspecified value would then be treated as local and shifted the wrong way. Fixing the interpretation at parse time is the only form that is right for both kinds of input.

Using the invariant culture also stops a day-first server culture from reading an ambiguous date in a different order. The stored strings are probably ISO 8601, and those parse the same way under any culture, so valid data should not be affected. A string that cannot be parsed still throws a `FormatException` from `DateTime.Parse`. That exception still reaches the outer catch with the same prefixed message, so the existing comment about it stays true. The new style and culture types need a `System.Globalization` import.

Tests should check that a "Z" string, an offset-free string and a "+02:00" string all produce the expected UTC value with `Kind` Utc. They should also check that results do not change when the thread culture or time zone changes. The relative branch is not touched.

@@ -10,6 +10,7 @@
 using TelriNia.Xrm.PowerPack.PowerMarketingAutomation.Workflow.Models.Wait;
 using System;
 using System.Activities;
+using System.Globalization;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Workflow;
 
@@ -92,7 +93,12 @@
                     else
                     {
                         //Absolute
-                        DateTime dt = DateTime.Parse(timeoutObj.UtcAbsoluteDateTime);
+                        // The stored value is a UTC time. Parsing it with the invariant culture keeps the
+                        // result independent of the server's regional settings. Assuming and adjusting to
+                        // universal time keeps a string without an offset as UTC and turns one with an
+                        // offset (for example a trailing Z) into UTC rather than server-local time.
+                        DateTime dt = DateTime.Parse(timeoutObj.UtcAbsoluteDateTime, CultureInfo.InvariantCulture,
+                            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
                         Result.Set(executionContext, dt);
                     }
                 }
